The train level can only be paused with the on-screen pause button. On Android the hardware back button does nothing during a run. When the player switches away from the app, the train keeps running under Time.timeScale 1 and is found mid-track or past the station on return. The back button (Escape on a keyboard) should open the pause screen, or close it if it is already open. Sending the app to the background should leave the game paused, with the pause screen waiting. Neither should ever cover the win or lose screen.

Today pausing is driven only by the two button handlers. PauseOn sets GameManager.Instance.IsClick, shows PauseScreen and sets Time.timeScale to 0. PauseOff does the reverse, setting timeScale back to 1. Nothing in the class listens for a key. Nothing reacts to the application losing focus. So on a phone the back button is dead during a run, and a player who takes a call comes back to a train that kept moving. Because the file also tracks no pause state, only PauseScreen.activeSelf could tell whether the back button should pause or resume.

The fix belongs in this class because it already owns the pause screen and the time scale. I want one place that says whether the game is paused. That place should be readable from outside, because other scripts will probably want it later. It should only be writable from here. A public IsPaused property with a private setter does that. It stays in step with PauseScreen because every route that shows or hides the screen goes through one private helper, SetPaused. That helper sets the flag, toggles the screen and writes Time.timeScale as 0 or 1. PauseOn and PauseOff then reduce to setting IsClick and calling the helper. Their visible behaviour is exactly what it is now: same screen state, same time scale, same click.

For the back button I use an Update that checks Input.GetKeyDown(KeyCode.Escape). Unity maps the Android back button to Escape, so one check covers phones and the editor keyboard. If IsPaused is set, it calls PauseOff. Otherwise, if pausing is allowed, it calls PauseOn. Going through the public handlers rather than the helper is deliberate. A key press is a user action just like tapping the button, so it should produce the same click feedback through IsClick.

For backgrounding I use OnApplicationPause(bool), the message Unity sends when the app is suspended or resumed. On suspend, if the game is not already paused and pausing is allowed, it calls SetPaused(true) directly rather than PauseOn. This is not a click, and setting IsClick would probably queue a click sound that plays when the player comes back. On resume I do nothing on purpose. The pause screen stays up and the player decides when to continue, which is the whole point.

"Pausing is allowed" needs a definition. Once WinScreen or LoseScreen is active, the run is over. Putting the pause screen on top of them would hide their buttons. It would also leave timeScale at 0 under a result screen. So a small CanPause helper returns true only when neither of those screens is activeSelf. Resuming is not gated by it. If the game is paused, Escape always resumes, so the player can never get stuck behind the pause screen.

I considered simply reading PauseScreen.activeSelf instead of keeping a flag. It would work for the toggle. But it ties the logic to a UI object's state, and an explicit property is clearer for other scripts. Since the helper is the only writer, the two cannot drift apart. I also considered pausing AudioListener along with time. I leave that alone, because the click sound is probably played through the same listener, and muting it on PauseOn could swallow the very click the handler asks for.

A worked example. Mid-run, timeScale is 1 and no result screen shows. Pressing Escape today changes nothing and the train keeps moving. Afterwards, the press goes to PauseOn: IsClick is true, PauseScreen is active, timeScale is 0 and IsPaused is true. A second press goes to PauseOff: the screen is hidden, timeScale is 1 and IsPaused is false. A second example: the app is backgrounded mid-run. Today timeScale stays 1. Afterwards OnApplicationPause(true) gives timeScale 0, the pause screen shown and IsPaused true, with IsClick untouched. When OnApplicationPause(false) arrives, all of that stays as it is.

Edge cases. With WinScreen active, Escape and backgrounding both do nothing, since CanPause is false. If the app is backgrounded while already paused, the !IsPaused check skips the call, so nothing changes. Reload and MainMenu already call PauseOff before loading a scene, and PauseOff now clears IsPaused too. A fresh scene therefore starts with the flag false, which matches the new instance's default anyway. The existing comment on scene loads calling PauseOff stays true. I extend the header comment to mention the back key and backgrounding, so it still describes what the class handles.

Callers are unaffected. The test jobs click PauseOn and PauseOff without asserting anything about them, and both still run as before. Brake, BrakeOff, SpeedChange, CamChange and the ad draws in Reload and MainMenu are untouched, so the draw assertions keep their meaning. No public name changes. The only addition to the public surface is the read-only IsPaused property.

A test should pin down five things. Escape toggles IsPaused and Time.timeScale between true/0 and false/1. Escape does nothing while the lose screen is active. A simulated application pause leaves the pause screen shown and timeScale at 0, without a click. Resuming the application leaves it paused. After Reload, IsPaused is false and timeScale is 1.

@@ -2,6 +2,8 @@
  * Button handlers that write to the shared game manager: slider speed, brake flag, camera index,
  * pause and scene reloads. Pause stops time through Time.timeScale, so both scene loads call
  * PauseOff first. Restart and menu exit may show an interstitial ad before loading.
+ * The back button (Escape) toggles pause, and sending the app to the background pauses it,
+ * but never over the win or lose screen.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,9 +19,38 @@
     public GameObject ScoreScreen;
     public Slider SpeedSlider;
     public int CamNumber = 1;
+    // True while the pause screen is up and time is stopped.
+    public bool IsPaused { get; private set; }
 
     void Start  () {
         Instance = this;
+    }
+
+    void Update()
+    {
+        // Escape on a keyboard is also the Android back button: it opens the pause screen,
+        // or closes it when it is already open.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (IsPaused)
+            {
+                PauseOff();
+            }
+            else if (CanPause())
+            {
+                PauseOn();
+            }
+        }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // When the app goes to the background the train must not keep running, so the pause
+        // screen is waiting when the player returns. This is no click, so IsClick stays as is.
+        if (paused && !IsPaused && CanPause())
+        {
+            SetPaused(true);
+        }
     }
 	
 	public void SpeedChange()
@@ -50,14 +81,25 @@
     public void PauseOn()
     {
         GameManager.Instance.IsClick = true;
-        PauseScreen.SetActive(true);   
-        Time.timeScale = 0;
+        SetPaused(true);
     }
     public void PauseOff()
     {
         GameManager.Instance.IsClick = true;
-        PauseScreen.SetActive(false);
-        Time.timeScale = 1;
+        SetPaused(false);
+    }
+
+    bool CanPause()
+    {
+        // Over the win or lose screen the run is over and there is nothing left to pause.
+        return !WinScreen.activeSelf && !LoseScreen.activeSelf;
+    }
+
+    void SetPaused(bool paused)
+    {
+        IsPaused = paused;
+        PauseScreen.SetActive(paused);
+        Time.timeScale = paused ? 0 : 1;
     }
 
     public void Reload()
